On the user permissions form, changing one setting in a group box always overwrites the other settings in that group. An administrator who wants one permission to differ needs a way to do it: holding Ctrl during the change should alter only that setting. Without Ctrl, group filling should work as it does today.

HepsiniSec handles a change on a ucAyar and passes that control's value on to its siblings in the same GroupBoxBLS. The only thing that stops it is durBakalim, a flag that code sets and the person at the form has no direct say in. Filling a whole group in one go is handy, but the handler cannot tell "set them all" from "set just this one". Take a group of three settings all at "0", where the administrator changes one to "1". Today all three end at "1", and trying to put one back to "0" pulls the other two along with it.

A modifier key suits this best, because the choice belongs to a single change and not to the form as a whole. Reusing durBakalim would mean something has to switch it on and off around each click, and it probably already guards the loading of values, so giving it a second meaning is risky. An extra check box would need designer work and could be left in the wrong state. ModifierKeys is already available on a Form, so the condition only needs a second term. With Ctrl held, the same example gives "1", "0", "0"; without it, the result is still "1", "1", "1".

I test the Control bit with a mask instead of comparing the whole value to Keys.Control. Ctrl together with Shift then still counts as Ctrl, while Shift alone keeps the ordinary copying. When Ctrl is down, the body is skipped entirely, so no sibling is written and no follow-up change can start from one. The comment at the top of the file names durBakalim as the only exception, so it has to mention the key as well.

The key state is read when the handler runs, so this relies on ucAyar raising its event during the user's action, which is probably so but should be checked on the running form. A check should cover a change with no key, with Ctrl, with Ctrl and Shift, and with durBakalim set. updateGetir hands the save code a list of statements, and that list keeps its shape; only the values chosen on the form can now differ within a group. Nothing on screen announces the shortcut, so users will have to be told about it.

@@ -3,9 +3,9 @@
  * handles the check boxes that turn a whole group of permissions on or off at once. updateGetir
  * only assembles statement strings from the current control values, and the caller must run them.
  * Each master check box copies its state to every box in its group box. HepsiniSec copies one
- * ucAyar value to its siblings inside a GroupBoxBLS, unless durBakalim is set. The other members
- * open a settings dialog, set one check box from outside the form, and release designer
- * components.
+ * ucAyar value to its siblings inside a GroupBoxBLS, unless durBakalim is set or Ctrl is held. The
+ * other members open a settings dialog, set one check box from outside the form, and release
+ * designer components.
  */
 using KullaniciKontrolKütüphane;
 using MySql.Data.MySqlClient;
@@ -281,10 +281,21 @@
             KullaniciProgramAyar ka = new KullaniciProgramAyar();
             ka.ShowDialog();
         }
+        /// <summary>
+        /// True while Ctrl is down, whatever other modifier keys are held with it.
+        /// </summary>
+        private bool SadeceTiklananDegissin()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+        /// <summary>
+        /// Copies the sender's value to the other settings of its group. Holding Ctrl during the
+        /// change leaves them alone, so one setting can differ from the rest of its group.
+        /// </summary>
         private void HepsiniSec(object sender, EventArgs e)
         {
-            // Nothing is copied while durBakalim is true.
-            if (!durBakalim)
+            // Nothing is copied while durBakalim is true or Ctrl is held.
+            if (!durBakalim && !SadeceTiklananDegissin())
             {
                 // sender must be a ucAyar. Its value and Name are read once before the loop, so
                 // every sibling receives the same value.
